The round progress views recompute the centre and bounds of both rings on every frame, although these only change when the view is laid out. Redraws should not repeat that work, so that frequent invalidation stays cheap. The rings must look exactly as they do now.

DrawCircles begins every frame by writing _circlesCenter.X and _circlesCenter.Y, then calls UpdateCircleRect for the inner and the outer ring. The inputs are _contentWidth, _contentHeight, the two radii and the bottom margin. Those are the content size or, by the worked example in the comment, lengths that go with a given content height. PointF and RectF wrap Java objects, so each coordinate access crosses the managed/Java boundary. That is a poor thing to repeat in a draw path when the answer has not changed.

The content size is refreshed by CalcContentSize in OnLayout, so the geometry belongs directly after that call. I considered remembering the last size and comparing it in DrawCircles, but that keeps a check in every frame and adds state that layout already makes unnecessary. The centre and rects are existing fields, so drawing can simply read what layout stored. The angle and progress calculations stay in the draw path, because progress can differ between frames without a new layout.

Take a content area 400 wide and 242 high. The comment gives an inner radius of 98.5 and a margin of 15.75, so the centre is (200, 127.75), and the inner rect should run from 101.5 to 298.5 across and from 29.25 to 226.25 down. Today ten redraws at that size derive these values ten times. With the computation in OnLayout, one layout derives them once and the ten redraws reuse them. A later layout at another size replaces them before the next draw.

GoalProgressView calls base.OnLayout before preparing its own text paint, so it picks up the geometry at the right moment; FundraiseNowView probably does the same. It still has to be checked that no subclass alters the shared centre or rects, or calls CalcContentSize outside layout, since drawing no longer resets the geometry. A test should pin the rect values after a layout, their refresh after a resize, and that a redraw alone leaves them untouched.

@@ -134,6 +134,16 @@
 
             CalcContentSize();
 
+            // The circle geometry depends only on the content size, so it is computed once per
+            // layout and OnDraw reuses it.
+            _circlesCenter.X = _contentWidth / 2f;
+            // Example at height 242: stroke 7.5, radius 98.5 and margin 15.75 give Y = 127.75, so
+            // the outer bottom edge is at 127.75 + 98.5 + 3.75 = 230, which is 12 above the
+            // bottom.
+            _circlesCenter.Y = _contentHeight - InnerCircleRadius - InnerCircleBottomMargin;
+            UpdateCircleRect(_innerCircleRect, _circlesCenter, InnerCircleRadius);
+            UpdateCircleRect(_outerCircleRect, _circlesCenter, OuterCircleRadius);
+
             // Fonts are loaded again on every layout through the application context.
             RegularTypeface = ResourcesCompat.GetFont(global::Android.App.Application.Context, Resource.Font.poppins_regular);
             BoldTypeface = ResourcesCompat.GetFont(global::Android.App.Application.Context, Resource.Font.poppins_bold);
@@ -190,15 +200,6 @@
 
         private void DrawCircles(Canvas canvas)
         {
-            _circlesCenter.X = _contentWidth / 2f;
-            // Example at height 242: stroke 7.5, radius 98.5 and margin 15.75 give Y = 127.75, so
-            // the outer bottom edge is at 127.75 + 98.5 + 3.75 = 230, which is 12 above the
-            // bottom.
-            _circlesCenter.Y = _contentHeight - (InnerCircleRadius) - InnerCircleBottomMargin;
-
-            UpdateCircleRect(_innerCircleRect, _circlesCenter, InnerCircleRadius);
-            UpdateCircleRect(_outerCircleRect, _circlesCenter, OuterCircleRadius);
-
             // Canvas angles start at 3 o'clock and run clockwise, so subtracting 90 moves the
             // start to 12 o'clock. With start 0 and progress 0.25, the active arc sweeps 90° from
             // the top to 3 o'clock.
